The hover feedback on the main page buttons is fixed. The content always grows to 60 by 60 at full opacity on enter, shrinks back to 50 by 50 at 0.6 opacity on leave, and animates over 300 ms. A page that uses larger or smaller buttons, or that wants a subtler or faster effect, cannot reuse the behavior. Its only choice is to copy it. These values should be settable where the behavior is attached, for example in XAML. The current values should stay as the defaults so that existing pages look and behave exactly as before.

The behavior builds two EventTriggers the first time the button raises Loaded. The MouseEnter trigger calls OnMouseEnter on the DataContext and adds three ChangePropertyActions. They target the button's Content and set Opacity to 1.0 and Width and Height to 60. The MouseLeave trigger does the mirror image with 0.6 and 50. Every action gets its Duration from a single line in CreateChangePropertyAction, hard-coded to 300 ms. So the sizes, opacities and timing are all literals in the method bodies. The only way to get a different look is to write another behavior.

I want five settable values on the behavior: the hover size, the normal size, the hover opacity, the normal opacity and the animation duration. Their defaults are exactly today's literals: 60, 50, 1.0, 0.6 and 300 ms. A page that attaches the behavior without setting anything gets the same triggers as now. A page that wants different numbers can set them in XAML alongside the behavior element.

I'm using plain CLR properties with backing fields rather than dependency properties. The values are consumed only once, in OnLoaded, when the triggers are built. At that point the behavior reads whatever has been set and bakes it into the ChangePropertyAction instances. A dependency property would suggest that binding or changing the value later retargets the animation, which it would not. Plain properties set from XAML attributes cover the real use and do not promise anything false. The file already says DataContext and Content are captured when the triggers are built. I'll add a comment that these new values follow the same rule, and mend the header so it calls 60/50 and 300 ms defaults rather than fixed behavior. I'm writing the accessors out in full, not as auto-property initializers, to match the older style the file uses elsewhere, such as the explicit new RoutedEventHandler.

I considered two other designs. One keeps a single "scale" factor and derives the hover size from the normal size. The other exposes width and height separately. A scale factor hides the absolute numbers the file already thinks in. Separate width and height would double the surface for a square icon. The existing code always gives Width and Height the same value, so one size per state keeps that invariant.

A subtle point is the value type. Today Width and Height get boxed ints (60, 50) while Opacity gets doubles. The new properties are doubles, so all three ChangePropertyActions now receive a boxed double. That matches the type of FrameworkElement.Width, Height and Opacity. The animated path should then need no conversion at all, which is if anything safer than relying on an int-to-double conversion inside the action. The visible result for the defaults is the same: Content animates to 60 by 60 and back to 50 by 50.

Take a button whose behavior has HoverSize set to 80 and AnimationDuration set to 150 ms. Under the present lines that configuration is impossible, and hovering still animates the content to 60 by 60 over 300 ms. Under the new lines, hovering animates Opacity to 1.0 and Width and Height to 80 over 150 ms. Leaving returns to 50 by 50 at 0.6 over the same 150 ms. A button with no properties set produces trigger actions with the values 1.0, 60, 60 on enter and 0.6, 50, 50 on leave, all with a 300 ms Duration, as before.

The first edge case is setting a property after Loaded has fired. That has no effect, because _isInitialized prevents the triggers from being rebuilt. This matches how DataContext and Content are already treated, and the comment states it. The second edge case is a zero duration. It gives a Duration of zero, so the change is effectively immediate. That is a legitimate way to turn the animation off. I'm not adding validation for negative sizes or durations. Those are configuration mistakes that the WPF property system or the animation itself will surface, and guarding them is outside this feature.

A test should attach the behavior to an ObberaMainPageButton with Content and DataContext set and raise Loaded. It should then inspect Interaction.GetTriggers. With defaults, the three ChangePropertyActions on each trigger should carry 1.0/60/60 and 0.6/50/50 with a 300 ms Duration. With custom values set before Loaded, the actions should carry those values instead. Changing a property after Loaded should leave the actions untouched.

@@ -2,8 +2,10 @@
  * Gives a ObberaMainPageButton hover feedback. On the first Loaded event it adds a MouseEnter
  * and a MouseLeave trigger to the button's interaction triggers. Each trigger calls a method on
  * the button's DataContext and animates the Opacity, Width and Height of the button's Content over
- * 300 ms, growing it to 60 by 60 on enter and shrinking it to 50 by 50 on leave. Both targets are
- * read when the triggers are built, so DataContext and Content must already be set by Loaded.
+ * AnimationDuration (300 ms by default), growing it to HoverSize (60 by 60 by default) at
+ * HoverOpacity on enter and shrinking it to NormalSize (50 by 50 by default) at NormalOpacity on
+ * leave. The targets and these settings are read when the triggers are built, so DataContext,
+ * Content and any custom settings must already be set by Loaded.
  */
 using Microsoft.Expression.Interactivity.Core;
 using System;
@@ -17,6 +19,49 @@
     public class HoverAndNotifyBehavior : Behavior<ObberaMainPageButton>
     {
         private bool _isInitialized = false;
+        private double _hoverSize = 60.0;
+        private double _normalSize = 50.0;
+        private double _hoverOpacity = 1.0;
+        private double _normalOpacity = 0.6;
+        private TimeSpan _animationDuration = TimeSpan.FromMilliseconds(300);
+
+        // The settings below are read once, when the triggers are built on the first Loaded event,
+        // so they must be set before that (for example in XAML); later changes have no effect.
+
+        // Width and height of the Content while the mouse is over the button.
+        public double HoverSize
+        {
+            get { return _hoverSize; }
+            set { _hoverSize = value; }
+        }
+
+        // Width and height of the Content after the mouse has left the button.
+        public double NormalSize
+        {
+            get { return _normalSize; }
+            set { _normalSize = value; }
+        }
+
+        // Opacity of the Content while the mouse is over the button.
+        public double HoverOpacity
+        {
+            get { return _hoverOpacity; }
+            set { _hoverOpacity = value; }
+        }
+
+        // Opacity of the Content after the mouse has left the button.
+        public double NormalOpacity
+        {
+            get { return _normalOpacity; }
+            set { _normalOpacity = value; }
+        }
+
+        // How long each change animates; zero makes it immediate.
+        public TimeSpan AnimationDuration
+        {
+            get { return _animationDuration; }
+            set { _animationDuration = value; }
+        }
 
         protected override void OnAttached()
         {
@@ -46,19 +91,19 @@
             // The DataContext is captured here and is expected to have an OnMouseEnter method; a
             // later DataContext change does not retarget this action.
             trigger.Actions.Add(new CallMethodAction { MethodName = "OnMouseEnter", TargetObject = AssociatedObject.DataContext });
-            trigger.Actions.Add(CreateChangePropertyAction("Opacity", 1.0));
+            trigger.Actions.Add(CreateChangePropertyAction("Opacity", HoverOpacity));
            
-            trigger.Actions.Add(CreateChangePropertyAction("Width", 60));
-            trigger.Actions.Add(CreateChangePropertyAction("Height", 60));
+            trigger.Actions.Add(CreateChangePropertyAction("Width", HoverSize));
+            trigger.Actions.Add(CreateChangePropertyAction("Height", HoverSize));
             return trigger;
         }
         private EventTrigger MouseLeaveBehaviour()
         {
             EventTrigger trigger = new EventTrigger("MouseLeave");
             trigger.Actions.Add(new CallMethodAction { MethodName = "OnMouseLeave", TargetObject = AssociatedObject.DataContext });
-            trigger.Actions.Add(CreateChangePropertyAction("Opacity", 0.6));
-            trigger.Actions.Add(CreateChangePropertyAction("Width", 50));
-            trigger.Actions.Add(CreateChangePropertyAction("Height", 50));
+            trigger.Actions.Add(CreateChangePropertyAction("Opacity", NormalOpacity));
+            trigger.Actions.Add(CreateChangePropertyAction("Width", NormalSize));
+            trigger.Actions.Add(CreateChangePropertyAction("Height", NormalSize));
             return trigger;
         }
         private ChangePropertyAction CreateChangePropertyAction(string propertyName, object value)
@@ -68,7 +113,7 @@
             // Setting Duration makes the change animate instead of jumping.
             action.TargetObject = this.AssociatedObject.Content;
             action.PropertyName = propertyName;
-            action.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+            action.Duration = new Duration(AnimationDuration);
             action.Value = value;
             return action;
         }
